Several of the service tests send a filter that every row they have set up already satisfies: the topic list for notes, the name patterns for portfolios, resource categories and role teams, and the numeric bounds for resource quantities and thresholds. If those conditions were ignored altogether, the tests would still pass, so they say nothing about filtering. Please make these six tests fail when a row that should be filtered out comes back, including near misses on a pattern or a bound. Existing expectations should stay, and rows created only for this purpose should be removed again through the service.

The six tests concerned all follow the same shape: set up two rows, read them with a Filter, and assert on both. The filters look demanding, for example "ProjectObjectId = 4103 and NotebookTopicObjectId in (1, 2)", but the two notes have topics 1 and 2 in project 4103, so both satisfy every condition. The comments even say so: "both notes match" for the notes, and "keeps both rows" for the quantities and the thresholds.

An assertion on a filtered read only says something about the filter if some row is there to be rejected. As these tests stand, a filter that is dropped on the way, or evaluated as always true, gives the same result as one that is honoured. The cause lies in the data and not in the assertions, which already compare whole sequences and would catch an unexpected extra row.

The quantities show this most clearly. The rows hold 40 and 16, and the filter asks for Quantity > 10 in ascending order. A correct read gives 16 and 40. A read that ignores the Quantity condition also gives 16 and 40, and so does one that treats > as >=. All three pass today. Once there is an August row with a quantity of exactly 10 under the same project resource, the correct read still gives 16 and 40, while both faulty ones give 10, 16 and 40, and the assertion fails.

So I keep the expected values of every existing assertion and add rows that must not appear. The alternative is to tighten the filters until they reject one of the two existing rows, but that would lose the ordering checks, which need two rows in the result. It would also disturb what these tests already pin, so adding neighbours is the safer way.

For the filters joined by "and", one extra row is not enough, because it could be rejected by either condition. I therefore use two, each failing exactly one condition. The first extra note has topic 3 in project 4103, and the second has topic 1 in project 4193. The thresholds get a value of 4 in project 4109 and a value of 7 in project 4199. The quantities get the August row and a June row of 30 under project resource 4197. If either condition is lost, its own row slips through.

For the name patterns, I want near misses rather than unrelated names. "Old Portfolio East" contains the text "Portfolio " but does not start with it, so it catches a pattern treated as a substring search. "Portfolios West" starts with the word but has an s where the pattern 'Portfolio %' has a space, so it catches a match that drops the space. The categories get the same pair of mistakes with "Old Category tools" and "Category-B tools", and the role teams with "Old Team drivers" and "Teams abroad".

The role teams make a good second example, because they are ordered by Name. Today, with only "Team riggers" and "Team welders" seeded, a read that ignores the pattern gives 4202 and 4201, exactly as the correct one does. With the two extra teams seeded, the correct read still gives 4202 and 4201, whereas an unfiltered one also brings back 4203 and 4204, so the comparison of ids fails.

There is a trap in testing for absence: an extra row that was never stored is also absent from the result. For the five services where the test creates its rows, I therefore read the extra rows back as well. Four of them can be found by the ids that the create call returns, using an "ObjectId in" filter. The create call for quantities returns composite keys instead, so there I read both project resources without the bound and expect 10, 16, 30 and 40. The role teams are seeded from literal XML, and I leave them without this extra read.

The new reads should not ask more of the filter language than these tests already do. They use only "in" lists and ordering, both of which appear in the present reads. Filtering notes and thresholds on ObjectId is new here, and I expect it to work because the categories are already ordered by that column, but it still has to be checked by running the tests. I avoid a pattern with a leading percent sign, because nothing in these tests shows that it is supported.

The extra rows must not outlive their purpose. In each of the five tests that create them, they are deleted straight after the reads, and the result of the delete is asserted. For the quantities this is essential, since a later read in that test filters on the project resource alone and would pick up the August row. Deleting the quantities takes the three key values, in the same form as the test's own delete. If an assertion fails before the delete, the rows remain, but that is equally true of the rows the tests create today.

The seeded role teams have no such cleanup, and the two already there are not removed after the reads either. The new ones take the next ids, 4203 and 4204. What still needs checking is that no other test seeds those ids or reads role teams without a filter, which seems unlikely given how the ids are chosen.

Two comments have to change along with the data, because it is no longer true that the bound keeps every row of the project or project resource. The notes comment also needs rewording, since only two of the four notes match. I limit the work to filters that do more than compare a single parent id. The equality condition is now exercised by the notes, quantities and thresholds, and the filter is probably evaluated in one shared place for all services.

@@ -95,10 +95,21 @@
                 new ProjectNote { Note = "Scope", ProjectObjectId = 4103, ProjectObjectIdSpecified = true, NotebookTopicObjectId = 1, NotebookTopicObjectIdSpecified = true },
                 new ProjectNote { Note = "Risks", ProjectObjectId = 4103, ProjectObjectIdSpecified = true, NotebookTopicObjectId = 2, NotebookTopicObjectIdSpecified = true },
             });
-            // The filter combines an equality test and an in list; both notes match and come back
-            // in alphabetical order.
+            // The filter combines an equality test and an in list, and each of these two notes
+            // fails just one of them: the first by its topic, the second by its project.
+            int[] others = service.CreateProjectNotes(new[] {
+                new ProjectNote { Note = "Minutes", ProjectObjectId = 4103, ProjectObjectIdSpecified = true, NotebookTopicObjectId = 3, NotebookTopicObjectIdSpecified = true },
+                new ProjectNote { Note = "Permits", ProjectObjectId = 4193, ProjectObjectIdSpecified = true, NotebookTopicObjectId = 1, NotebookTopicObjectIdSpecified = true },
+            });
+            // Only the notes that pass both conditions come back, in alphabetical order.
             var read = new ReadProjectNotes { Field = new[] { ProjectNoteFieldType.Note }, Filter = "ProjectObjectId = 4103 and NotebookTopicObjectId in (1, 2)", OrderBy = "Note" };
             Assert.Equal(new[] { "Risks", "Scope" }, service.ReadProjectNotes(read).Select(n => n.Note));
+            // The other two were stored, so it is the filter that kept them out.
+            var readOthers = new ReadProjectNotes {
+                Field = new[] { ProjectNoteFieldType.Note }, Filter = "ObjectId in (" + string.Join(", ", others) + ")", OrderBy = "Note",
+            };
+            Assert.Equal(new[] { "Minutes", "Permits" }, service.ReadProjectNotes(readOthers).Select(n => n.Note));
+            Assert.True(service.DeleteProjectNotes(others).Return);
 
             Assert.True(service.UpdateProjectNotes(new[] { new ProjectNote { ObjectId = ids[0], ObjectIdSpecified = true, Note = "Scope, revised" } }).Return);
             Assert.True(service.DeleteProjectNotes(new[] { ids[1] }).Return);
@@ -112,11 +123,23 @@
                 new ProjectPortfolio { Name = "Portfolio North", Description = "Plants" },
                 new ProjectPortfolio { Name = "Portfolio South", Description = "Roads" },
             });
+            // Neither of these may pass the filter: one has "Portfolio " in the middle of its name
+            // instead of at the start, and the other has an s where the pattern has a space.
+            int[] others = service.CreateProjectPortfolios(new[] {
+                new ProjectPortfolio { Name = "Old Portfolio East", Description = "Ports" },
+                new ProjectPortfolio { Name = "Portfolios West", Description = "Rails" },
+            });
             // There is no OrderBy here, so the next assertion needs the read to return portfolios
             // in creation order by default.
             var read = new ReadProjectPortfolios { Field = new[] { ProjectPortfolioFieldType.ObjectId, ProjectPortfolioFieldType.Description }, Filter = "Name like 'Portfolio %'" };
             ProjectPortfolio[] portfolios = service.ReadProjectPortfolios(read);
             Assert.Equal(ids, portfolios.Select(p => p.ObjectId));
+            // The other two were stored, so it is the filter that kept them out.
+            var readOthers = new ReadProjectPortfolios {
+                Field = new[] { ProjectPortfolioFieldType.ObjectId }, Filter = "ObjectId in (" + string.Join(", ", others) + ")", OrderBy = "ObjectId",
+            };
+            Assert.Equal(others, service.ReadProjectPortfolios(readOthers).Select(p => p.ObjectId));
+            Assert.True(service.DeleteProjectPortfolios(others).Return);
             Assert.Equal(new[] { "Plants", "Roads" }, portfolios.Select(p => p.Description));
             // Name is used in the filter but not listed in Field, so it comes back null.
             Assert.Null(portfolios[0].Name);
@@ -162,10 +185,21 @@
             var service = standIn.Service<ProjectResourceCategoryService>();
             // Both names start with "Category ", which is the prefix the filter matches.
             int[] ids = service.CreateProjectResourceCategories(new[] { new ProjectResourceCategory { Name = "Category crews" }, new ProjectResourceCategory { Name = "Category plant" } });
+            // These two come close to that prefix without having it, so the filter must drop them.
+            int[] others = service.CreateProjectResourceCategories(new[] {
+                new ProjectResourceCategory { Name = "Old Category tools" },
+                new ProjectResourceCategory { Name = "Category-B tools" },
+            });
             var read = new ReadProjectResourceCategories { Field = new[] { ProjectResourceCategoryFieldType.ObjectId }, Filter = "Name like 'Category %'", OrderBy = "ObjectId desc" };
             // Descending ObjectId reverses creation order, so this passes only if the service
             // hands out ascending ids in input order.
             Assert.Equal(ids.Reverse(), service.ReadProjectResourceCategories(read).Select(c => c.ObjectId));
+            // The other two were stored, so it is the filter that kept them out.
+            var readOthers = new ReadProjectResourceCategories {
+                Field = new[] { ProjectResourceCategoryFieldType.ObjectId }, Filter = "ObjectId in (" + string.Join(", ", others) + ")", OrderBy = "ObjectId",
+            };
+            Assert.Equal(others, service.ReadProjectResourceCategories(readOthers).Select(c => c.ObjectId));
+            Assert.True(service.DeleteProjectResourceCategories(others).Return);
 
             Assert.True(service.UpdateProjectResourceCategories(new[] { new ProjectResourceCategory { ObjectId = ids[0], ObjectIdSpecified = true, Name = "Category gangs" } }).Return);
             Assert.True(service.DeleteProjectResourceCategories(new[] { ids[1] }).Return);
@@ -191,9 +225,25 @@
             CreateProjectResourceQuantitiesResponseObjectId[] keys = service.CreateProjectResourceQuantities(new[] { quantity(june, 40), quantity(july, 16) });
             Assert.Equal(new[] { june, july }, keys.Select(k => k.WeekStartDate));
 
-            // Quantity > 10 keeps both rows (40 and 16), and ascending order lists 16 before 40.
+            // Each of these two rows fails one condition of the filter below: august sits exactly
+            // on the bound of 10, and the other is above it but has another project resource.
+            DateTime august = new DateTime(2024, 8, 1);
+            ProjectResourceQuantity elsewhere = quantity(june, 30);
+            elsewhere.ProjectResourceObjectId = 4197;
+            service.CreateProjectResourceQuantities(new[] { quantity(august, 10), elsewhere });
+            // Quantity > 10 keeps 40 and 16 but not 10, and ascending order lists 16 before 40.
             var read = new ReadProjectResourceQuantities { Field = new[] { ProjectResourceQuantityFieldType.Quantity }, Filter = "ProjectResourceObjectId = 4107 and Quantity > 10", OrderBy = "Quantity" };
             Assert.Equal(new[] { 16.0, 40.0 }, service.ReadProjectResourceQuantities(read).Select(q => q.Quantity));
+            // All four rows were stored, so it is the filter that kept 10 and 30 out.
+            var readAll = new ReadProjectResourceQuantities {
+                Field = new[] { ProjectResourceQuantityFieldType.Quantity }, Filter = "ProjectResourceObjectId in (4107, 4197)", OrderBy = "Quantity",
+            };
+            Assert.Equal(new[] { 10.0, 16.0, 30.0, 40.0 }, service.ReadProjectResourceQuantities(readAll).Select(q => q.Quantity));
+            // The last read of this test filters on the project resource alone, so august has to
+            // be gone by then.
+            Assert.True(service.DeleteProjectResourceQuantities(new[] {
+                new DeleteProjectResourceQuantitiesObjectId { ProjectResourceObjectId = 4107, WeekStartDate = august, MonthStartDate = august },
+                new DeleteProjectResourceQuantitiesObjectId { ProjectResourceObjectId = 4197, WeekStartDate = june, MonthStartDate = june } }).Return);
 
             // Same project resource, week and month as the june row, so this sets that row's
             // quantity to 8.
@@ -232,10 +282,22 @@
                 new ProjectThreshold { ProjectObjectId = 4109, ProjectObjectIdSpecified = true, DetailToMonitor = ProjectThresholdDetailToMonitor.WBS, DetailToMonitorSpecified = true, UpperThreshold = 10, UpperThresholdSpecified = true },
                 new ProjectThreshold { ProjectObjectId = 4109, ProjectObjectIdSpecified = true, DetailToMonitor = ProjectThresholdDetailToMonitor.Activity, DetailToMonitorSpecified = true, UpperThreshold = 5, UpperThresholdSpecified = true },
             });
-            // UpperThreshold >= 5 keeps both rows (10 and 5), and ascending order lists Activity
+            // Each of these two fails one condition of the filter below: 4 is under the bound of
+            // 5, and 7 is above it but belongs to another project.
+            int[] others = service.CreateProjectThresholds(new[] {
+                new ProjectThreshold { ProjectObjectId = 4109, ProjectObjectIdSpecified = true, DetailToMonitor = ProjectThresholdDetailToMonitor.WBS, DetailToMonitorSpecified = true, UpperThreshold = 4, UpperThresholdSpecified = true },
+                new ProjectThreshold { ProjectObjectId = 4199, ProjectObjectIdSpecified = true, DetailToMonitor = ProjectThresholdDetailToMonitor.Activity, DetailToMonitorSpecified = true, UpperThreshold = 7, UpperThresholdSpecified = true },
+            });
+            // UpperThreshold >= 5 keeps 10 and 5 but not 4, and ascending order lists Activity
             // (5) before WBS (10).
             var read = new ReadProjectThresholds { Field = new[] { ProjectThresholdFieldType.DetailToMonitor, ProjectThresholdFieldType.Status }, Filter = "ProjectObjectId = 4109 and UpperThreshold >= 5", OrderBy = "UpperThreshold" };
             Assert.Equal(new[] { "Activity", "WBS" }, service.ReadProjectThresholds(read).Select(t => t.DetailToMonitor.ToString()));
+            // The other two were stored, so it is the filter that kept them out.
+            var readOthers = new ReadProjectThresholds {
+                Field = new[] { ProjectThresholdFieldType.DetailToMonitor }, Filter = "ObjectId in (" + string.Join(", ", others) + ")", OrderBy = "UpperThreshold",
+            };
+            Assert.Equal(new[] { "WBS", "Activity" }, service.ReadProjectThresholds(readOthers).Select(t => t.DetailToMonitor.ToString()));
+            Assert.True(service.DeleteProjectThresholds(others).Return);
 
             Assert.True(service.UpdateProjectThresholds(new[] { new ProjectThreshold { ObjectId = ids[0], ObjectIdSpecified = true, Status = ProjectThresholdStatus.Disabled, StatusSpecified = true } }).Return);
             Assert.True(service.DeleteProjectThresholds(new[] { ids[1] }).Return);
@@ -248,7 +310,11 @@
         [Fact]
         public void ReadsSeededRoleTeams() {
             standIn.Seed("<RoleTeam><ObjectId>4201</ObjectId><Name>Team welders</Name><Description>Shop floor</Description></RoleTeam>"
-                + "<RoleTeam><ObjectId>4202</ObjectId><Name>Team riggers</Name><Description>Yard</Description></RoleTeam>");
+                + "<RoleTeam><ObjectId>4202</ObjectId><Name>Team riggers</Name><Description>Yard</Description></RoleTeam>"
+                // The filter must drop these two: "Team " is not at the start of the first name,
+                // and the second has an s where the pattern has a space.
+                + "<RoleTeam><ObjectId>4203</ObjectId><Name>Old Team drivers</Name><Description>Gate</Description></RoleTeam>"
+                + "<RoleTeam><ObjectId>4204</ObjectId><Name>Teams abroad</Name><Description>Port</Description></RoleTeam>");
             RoleTeam[] teams = standIn.Service<RoleTeamService>().ReadRoleTeams(new ReadRoleTeams {
                 Field = new[] { RoleTeamFieldType.ObjectId, RoleTeamFieldType.Description }, Filter = "Name like 'Team %'", OrderBy = "Name",
             });
